The event grid of a C37.118 station loses PMU names without leaving any evidence. An event whose stored PMU or reference PMU is not in the list appears with a blank cell, the next save writes that blank into the event, and errors raised by grid cells are swallowed. Anyone asking later why an event watches nothing has nothing to go on. Please have the application's trace output warn in each of these cases, naming the event, the column and the value, without flooding it on repaint. What the grid shows and what gets saved must stay the same.

When a row is built, the STN and REFSTN cells take the stored name only if their combo column lists it, and string.Empty otherwise. The comment above those assignments admits the consequence: Save then writes the blank back. SaveEvents does exactly that, assigning Convert.ToString of the cell to pdcEvent.PMU and pdcEvent.RefPMU with no look at what was there before. The grid's DataError handler is an anonymous delegate that sets e.Cancel to true and does nothing else. So there are three points where a PMU name can go wrong, and none of them says anything.

I don't want to alter the blanking itself. Showing a blank keeps the combo cell on a value it lists, and changing what Save stores would be a different decision with effects on saved configurations. What is missing is a record, so I leave every result alone and write warnings. System.Diagnostics.Trace is enough: it is part of the platform, needs no setup in this form, and any listener the application attaches receives it. A message box would be wrong, since building the grid for a station with many stale names would put up one dialog after another.

For the display case I move the list check into a small helper that returns the name or a blank and warns on the second path. Take an event tagged PDC1_Event_3 with a stored PMU of A, while the column lists the blank and B. Today the cell becomes blank and nothing is written. Afterwards the cell is still blank, and a warning carries the tag, the column heading, the name A and a count of 1 listed PMU. The count matters because 0 points at a list that was never filled with PMUs, while a larger number points at one missing or renamed PMU. If the stored name is B, the helper returns B and stays silent.

An event with an empty PMU must not produce noise, because that is a legitimate state. It doesn't: the list always contains the blank entry, so an empty string is found and returned before the warning is reached.

The save needs its own warning, because the display warning only says what might be lost. Just before the PMU is overwritten I compare the stored name with the cell, for both columns. A stored A with an empty cell gives a warning that A is being cleared; a stored A with B chosen gives none, as that is an ordinary change. A user who picks the blank on purpose also triggers it, which I accept: the name is dropped either way, and the record is true. A second save is quiet, since the event by then holds the blank. The check has to run ahead of the assignment, otherwise the old name is already gone.

The swallowed cell errors matter because the data set tab calls populatePMUList and populateRefPMUList on this panel, so a list can probably change under rows that already exist. A cell may then hold a name its column no longer offers. I turn the delegate into a named handler that cancels first, exactly as now, and only then reports.

The catch there is volume. A combo cell with an unlisted value raises DataError whenever it is formatted, which includes painting, so a naive warning would repeat endlessly. I remember the last reported value in the cell's own Tag and return early when it equals the current value. The price is that the same value failing again after a good spell is not reported twice, which is fine for diagnostics. The handler also ignores negative row or column indexes, which have no cell to describe.

A test can attach a trace listener and pin down a few things: an unlisted name gives one warning on display and one on SaveEvents, a listed or empty name gives none, and the event's PMU after saving is the same as before this work. Repeating the same cell error should yield a single warning. The public methods keep their signatures, so the existing test that calls SaveEvents needs no adjustment.

@@ -8,6 +8,7 @@
  * panel, which is hidden when the configuration is not editable.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EasyConnect.Configuration.DeviceMgmt.ProtocolConfiguration;
@@ -103,9 +104,9 @@
             row.Cells["DESC"].Value = pdcEvent.Desc;
             // A stored PMU name that is not in the list is shown as blank, so the combo cell only
             // holds a value it lists; Save then writes that blank back.
-            row.Cells["STN"].Value = colPMU.Items.Contains(pdcEvent.PMU) ? pdcEvent.PMU : string.Empty;
+            row.Cells["STN"].Value = ListedPMUOrBlank(colPMU, pdcEvent, pdcEvent.PMU);
             row.Cells["CHNM"].Value = pdcEvent.PMUMeasurement;
-            row.Cells["REFSTN"].Value = colRefPMU.Items.Contains(pdcEvent.RefPMU) ? pdcEvent.RefPMU : string.Empty;
+            row.Cells["REFSTN"].Value = ListedPMUOrBlank(colRefPMU, pdcEvent, pdcEvent.RefPMU);
             row.Cells["REFCHNM"].Value = pdcEvent.RefPMUMeasurement;
             row.Cells["SVRTY"].Value = pdcEvent.Severity;
             // Only an IsEnabled of 1 shows as ticked; any other number shows unticked.
@@ -151,6 +152,9 @@
                 pdcEvent.Threshold = Convert.ToString(row.Cells["THRSHLD"].Value);
                 pdcEvent.Delay = Convert.ToString(row.Cells["DELAY"].Value);
                 pdcEvent.Desc = Convert.ToString(row.Cells["DESC"].Value);
+                // Traced before the assignments below, while the event still holds its old names.
+                TraceClearedPMU(colPMU, row, pdcEvent, pdcEvent.PMU);
+                TraceClearedPMU(colRefPMU, row, pdcEvent, pdcEvent.RefPMU);
                 pdcEvent.PMU = Convert.ToString(row.Cells["STN"].Value);
                 pdcEvent.PMUMeasurement = Convert.ToString(row.Cells["CHNM"].Value);
                 pdcEvent.RefPMU = Convert.ToString(row.Cells["REFSTN"].Value);
@@ -207,6 +211,45 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
 
+        /// <summary>
+        /// The PMU name when the column lists it, otherwise blank. A name that is blanked is
+        /// traced, because the next Save drops it from the event.
+        /// </summary>
+        private static string ListedPMUOrBlank(DataGridViewComboBoxColumn column, PDCEvents pdcEvent, string pmuName)
+        {
+            if (column.Items.Contains(pmuName))
+                return pmuName;
+            // The list always holds the blank entry, which is not counted as a PMU.
+            Trace.TraceWarning("Event {0}: {1} '{2}' is not in the list and is shown as blank; PMUs listed: {3}.",
+                pdcEvent.TagName, column.HeaderText, pmuName, column.Items.Count - 1);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Traces a stored PMU name that the row is about to replace with a blank.
+        /// </summary>
+        private static void TraceClearedPMU(DataGridViewColumn column, DataGridViewRow row, PDCEvents pdcEvent, string storedName)
+        {
+            string newName = Convert.ToString(row.Cells[column.Name].Value);
+            if (!string.IsNullOrEmpty(storedName) && newName.Length == 0)
+                Trace.TraceWarning("Event {0}: Save clears {1} '{2}'.", pdcEvent.TagName, column.HeaderText, storedName);
+        }
+
+        private void dgvEvents_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.Cancel = true;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewCell cell = dgvEvents.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // Painting raises the same error again and again, so the cell's Tag keeps the value
+            // last traced.
+            if (Equals(cell.Tag, cell.Value))
+                return;
+            cell.Tag = cell.Value;
+            Trace.TraceWarning("Event {0}: error in the {1} cell holding '{2}' ({3}).",
+                cell.OwningRow.Cells["TAG"].Value, cell.OwningColumn.HeaderText, cell.Value, e.Context);
+        }
+
         private static Button NewButton(string text, EventHandler click)
         {
             Button btn = new Button();
@@ -230,7 +273,7 @@
             this.dgvEvents.RowHeadersVisible = false;
             this.dgvEvents.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvEvents.BackgroundColor = SystemColors.Control;
-            this.dgvEvents.DataError += delegate (object s, DataGridViewDataErrorEventArgs e) { e.Cancel = true; };
+            this.dgvEvents.DataError += new DataGridViewDataErrorEventHandler(dgvEvents_DataError);
             this.dgvEvents.Columns.Add("TAG", "Tag");
             this.dgvEvents.Columns["TAG"].ReadOnly = true;
             this.dgvEvents.Columns.Add("TYPE", "Type");
